The client's start-up goes one way only: installation, then terminal type, then log-in. Each screen replaces the one before it, so a user who picks the wrong installation or terminal type cannot return from the log-in to correct it.

Let the start-up screens send the user back one step, and let them find out whether a step back is possible and when that changes, so they can offer it properly. Going back must stop once the client starts connecting to the installation's data store, and be possible again if connecting fails. Existing callers keep working as they do.

The module's Show method for a view model wakes it up, empties the shell's region and adds the new view. Nothing remembers which screen that was. Once the log-in is in the region, the terminal type screen has been removed from it and the module has no notion that it came before. The calls between the screens only lead forward: the installation screen asks for the terminal type, and the terminal type screen asks for the log-in.

The cost is small for a careful user and annoying for everyone else. Somebody who picks the wrong terminal type sees the log-in and has nothing in this module that leads back. Any view model that wanted to offer it would have to name its predecessor itself, and would also have to know whether going back is still safe.

That second point is the real reason to put this here. LogIn connects the store with the client ID, the stored installation ID and the start-up module, and registers it as IDataStore. On the next log-in the IsRegistered check skips the whole connecting block. So if a user went back after that point and chose another installation, the next attempt would still go to the store of the first one. Only this class knows when that moment comes, so the rule belongs beside it.

I consider two ways of knowing the earlier screen. One is a history of what was shown, the other is the fixed order of the start-up screens. A history depends on how the client happened to start: if it ever opens directly at the log-in, the history is empty and the user is stuck again. The order is a plain fact of the start-up, already named in the class summary, so a static array of the three view model types is both simpler and more helpful.

With the array, the only state needed is the type of the view model on show. I record it in the Show overload that takes a view model, because the generic one ends there too, and so would anyone who passes an instance directly. I set it before Wakeup, so that a screen which asks during its own Wakeup whether it can go back gets the answer for itself and not for the screen it replaces.

Some values make this concrete. Today, with the log-in showing, the region holds that one view and the module can say nothing more. With the change, the shown type is AuthenticationViewModel at index 2, so the previous one is index 1, SelectTerminalTypeViewModel. From there, index 1 leads to index 0, InstallationSelectionViewModel. At index 0 there is nothing earlier and CanShowPrevious is false.

The loading screen is not one of the three, so Array.IndexOf gives -1 for it and the same test, step greater than zero, refuses it. The same holds before anything has been shown, when the recorded type is null. Neither case needs a branch of its own.

A check for a registered IDataStore alone is not enough. StartConnection runs before the registration, and if a log-in runs off the UI thread the user could step back while the connection is being made for the old choice. I therefore keep a flag for the time of connecting, and the answer is no while it is set. It is volatile because the two sides may be on different threads.

The flag has to be cleared in a finally. If StartConnection throws, no store is registered, so stepping back becomes possible again, which is precisely when a user may want to choose another installation. The exception still reaches the caller as it does today. If connecting succeeds, the registered store takes over as the reason to refuse, so clearing the flag opens no gap.

A refused log-in on a connected store stays final in this sense: the user can retry the name and password but not step back. Lifting that would mean closing the store and taking its registration out of the container, with whatever else already holds it. That is a larger change with its own risks, and I prefer a clear refusal to a step back that silently keeps the old connection.

Because the answer changes while the log-in screen stays in place, a property alone would leave a button enabled when it should not be. An event tells the screens to ask again. It is raised when a screen is shown and on both sides of connecting, through IDispatcherHelper so that handlers touch the UI safely. Without a subscriber the dispatcher is not even resolved, so a client that ignores the feature sees no difference in LogIn. The module is registered as an instance and probably outlives every screen, so a view model that subscribes should also unsubscribe when it is left.

ShowPrevious does its check inside the dispatched action, so the decision and the display happen together on the UI thread. When there is no earlier step it does nothing. It resolves a fresh view model, just as a forward step does, so anything typed but not saved on the earlier screen is not restored. The client type needs no undoing, since ShowAuthentication sets it again from the saved start-up module whenever the log-in is requested.

The existing signatures stay as they are, so the calls to Show, ShowAuthentication, Refusal and Initialize from the client container, the view models and the tests need no change. The screens themselves still need a button bound to the new members, and that is work for their own view models. What this class must provide is the order, the permission and the notice.

A test should show each of the three view models and check CanShowPrevious: false for the installation, true for the other two. It should step back from the log-in twice and find the terminal type and then the installation in the region. It should also register an IDataStore while the log-in is showing and check that ShowPrevious leaves the region alone, and that showing a screen raises the event once. The failing connection is worth a case too, if StartConnection can be made to throw without a hub, which still has to be checked.

@@ -25,11 +25,27 @@
     /// <summary>
     ///     Start-up module of the client: it shows the start-up screens in the shell's region (the
     ///     installation, the terminal type, the log-in) and, once a user has logged in on the
-    ///     installation's data store, boots the framework for that user.
+    ///     installation's data store, boots the framework for that user. Until the client starts
+    ///     connecting to the data store, the user can go back from a start-up screen to the one
+    ///     before it.
     /// </summary>
     public class RSPClientStartupModule : IModule
     {
+        /// <summary>The start-up screens in the order in which the user goes through them.</summary>
+        static readonly Type[] Steps =
+        {
+            typeof(InstallationSelectionViewModel),
+            typeof(SelectTerminalTypeViewModel),
+            typeof(AuthenticationViewModel)
+        };
+
         readonly IUnityContainer _container;
+
+        /// <summary>Type of the view model shown last in the shell's region.</summary>
+        Type _shown;
+
+        /// <summary>Set while a log-in connects the data store (possibly on another thread).</summary>
+        volatile bool _connecting;
 
         public RSPClientStartupModule(IUnityContainer container)
         {
@@ -67,11 +83,14 @@
         /// <summary>Shows the view model's view (or the view model, without one) alone in the shell's region.</summary>
         public void Show(ViewModelBase viewModel)
         {
+            // Before the wake-up, so that the screen can already ask there whether it has a previous one.
+            _shown = viewModel.GetType();
             viewModel.Wakeup();
             var regionManager = _container.Resolve<IRegionManager>();
             var region = regionManager.Regions["ShellRegion"];
             foreach (var view in new List<object>(region.Views)) region.Remove(view);
             regionManager.AddToRegion("ShellRegion", (object)viewModel.View ?? viewModel);
+            OnCanShowPreviousChanged();
         }
 
         /// <summary>
@@ -88,24 +107,79 @@
             Show<AuthenticationViewModel>();
         }
 
+        /// <summary>Raised on the UI thread when CanShowPrevious may have changed.</summary>
+        public event EventHandler CanShowPreviousChanged;
+
+        /// <summary>
+        /// Whether ShowPrevious has a screen to show: a start-up screen other than the first is
+        /// shown, and the data store is neither connected nor being connected.
+        /// </summary>
+        public bool CanShowPrevious
+        {
+            get { return PreviousStep() != null; }
+        }
+
+        /// <summary>
+        /// Shows the start-up screen before the shown one, on the UI thread; does nothing when
+        /// CanShowPrevious is false.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            _container.Resolve<IDispatcherHelper>().InvokeSynchronized(() =>
+            {
+                var previous = PreviousStep();
+                if (previous != null) Show((ViewModelBase)_container.Resolve(previous));
+            });
+        }
+
+        Type PreviousStep()
+        {
+            // The data store is connected for one installation and terminal type and then kept.
+            if (_connecting || _container.IsRegistered<IDataStore>()) return null;
+            var step = Array.IndexOf(Steps, _shown);
+            return step > 0 ? Steps[step - 1] : null;
+        }
+
+        void SetConnecting(bool connecting)
+        {
+            _connecting = connecting;
+            OnCanShowPreviousChanged();
+        }
+
+        void OnCanShowPreviousChanged()
+        {
+            var handler = CanShowPreviousChanged;
+            if (handler != null)
+                _container.Resolve<IDispatcherHelper>().InvokeSynchronized(() => handler(this, EventArgs.Empty));
+        }
+
         /// <summary>
         /// Checks the user on the installation's data store (the sync client on the installation's
         /// hub, connected at the first log-in and kept for the next), as the aggregation module
         /// registers its store. A user id boots the framework for that user in the start-up
         /// module's system module, after the framework loading message (on which the client's
         /// start shows the loading screen); a refused log-in (empty or one of the ErrorCodes) is
-        /// returned as it came.
+        /// returned as it came. From the connecting on, the user cannot go back to the earlier
+        /// start-up screens, unless the connecting fails.
         /// </summary>
         public Guid LogIn(string userName, string password)
         {
             var settings = _container.Resolve<ILocalDataStore>();
             if (!_container.IsRegistered<IDataStore>())
             {
-                var log = _container.Resolve<ILog>();
-                var store = new SyncClientWCF.WCFClient(_container, _container.Resolve<IMessenger>(), log);
-                store.StartConnection(RSClientInformation.GetClientID(settings.StoredInstallationID), settings.StoredInstallationID, settings.MetaServerAddress,
-                    new ProtoBufLocalStorage(log, _container, settings.GetCurrentDataDirectory(), settings.StartupModule, settings.StoredInstallationID), useTCP: settings.UseTCP);
-                _container.RegisterInstance<IDataStore>(store);
+                try
+                {
+                    SetConnecting(true);
+                    var log = _container.Resolve<ILog>();
+                    var store = new SyncClientWCF.WCFClient(_container, _container.Resolve<IMessenger>(), log);
+                    store.StartConnection(RSClientInformation.GetClientID(settings.StoredInstallationID), settings.StoredInstallationID, settings.MetaServerAddress,
+                        new ProtoBufLocalStorage(log, _container, settings.GetCurrentDataDirectory(), settings.StartupModule, settings.StoredInstallationID), useTCP: settings.UseTCP);
+                    _container.RegisterInstance<IDataStore>(store);
+                }
+                finally
+                {
+                    SetConnecting(false);
+                }
             }
 
             var user = _container.Resolve<IDataStore>().AuthenticateUser(userName, password);
